Refreshing an agreement by its external id fails outright when the sub-site id recorded on the agreement item is not a valid GUID. The call throws before any update runs, and the caller gets a fault instead of the agreement's information. Separately, the second, delayed status refresh can fail after the reply has gone out, and nothing records it. Such items should be reported in the diagnostics log and answered with their stored status. Any failure of the delayed refresh should also be logged, so that agreements that silently stop refreshing can be traced.

Today the service HTML-encodes the external id, looks up the agreement item on the root web and, if one is found, opens the sub-site with `web.Site.OpenWeb(new Guid(agreementItem.SiteId))`. It runs the immediate update with `false`, then schedules a second update with `Task.Delay(ApiConfiguration.STATUS_REFRESH_DELAY).ContinueWith(...)`. Inside that continuation it calls `new Guid(agreementItem.SiteId)` again. The comments already name two weak spots. A malformed SiteId makes `new Guid` throw before any update runs, and the delayed continuation's exceptions are not observed.

The first weakness means one bad value on a list item turns the whole WCF call into a fault. Take an item whose SiteId is "abc". `new Guid("abc")` throws a FormatException inside the `if` branch, outside any try. The exception reaches the service host and the caller gets no AgreementInfo, although the item exists and its stored status could still be mapped by `AppUtils.createAgreementObject`. An empty or null SiteId behaves the same way, with an ArgumentNullException for null. Under the new lines I parse once with `Guid.TryParse`. If that fails, I call `AdobeSignDiagnosticsService.LogError` with the external id and the offending SiteId, then return `AppUtils.createAgreementObject(agreementItem)` without any update. So "abc" yields a logged error and the item's stored status, not a fault.

I considered two other answers for that case. I choose the stored status over `null` because `null` already means "no agreement item exists" in the else branch. Reusing it would blur two different situations for the caller. I choose it over rethrowing because the item genuinely exists, and the only thing missing is the ability to refresh it. The behaviour does change for this one input: the caller now gets an object where it used to get a fault. That difference is the point of the task, and the error log keeps the stale answer traceable.

Parsing once also removes the second `new Guid(agreementItem.SiteId)` inside the continuation. The delayed update now receives the already-parsed `agreementWebId`, so it can no longer fail on parsing. It opens the same web the immediate update used.

The second weakness is quieter. The continuation runs on a pool thread after STATUS_REFRESH_DELAY, long after the reply has gone. By then the agreement's web may be gone or the update may throw. The returned task is never awaited or inspected, so the failure vanishes. The existing catch only guards the act of scheduling, and its comment says failures inside the delayed update never reach it. I chain a second `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception's message through `LogError`, together with `agreementItem.ExternalId`. A successful delayed update skips that continuation, so nothing extra is logged on the normal path. I use `GetBaseException()` because the task's `Exception` is an AggregateException wrapping the real cause, and its own message would hide it.

To keep the main method readable, I move the scheduling into a private static method, `ScheduleDelayedUpdate`. It takes the site collection id, the parsed web id and the item. Capturing plain Guids rather than the request's SPWeb or SPSite keeps the existing rule the comment spells out: the request's webs are disposed by the time the continuation runs, so it opens the site collection and web afresh. The public signature `UpdateAgreementStatusUsingExternalId(string)` stays as it is. The host calls it with an unescaped path segment and still gets an AgreementInfo or null as before.

The order of work for a valid item is unchanged. The info log comes first, then the immediate update with `false`, then the scheduling and the mapping of the item without waiting. The catch around scheduling keeps its message text. Its comment now says delayed failures are logged by the scheduled task itself rather than simply never reaching the catch. I also update the header comment so it describes both new outcomes. The comment on the moved Task.Delay logic keeps its statements about the 15,000 ms delay and the disposed webs, minus the now-false remark about unobserved exceptions.

Edge cases to keep in mind: a SiteId with braces or hyphens in any format `new Guid` accepted still parses, because `Guid.TryParse` accepts the same formats. The fault continuation must not itself throw; `failed.Exception` is non-null whenever OnlyOnFaulted fires, so `GetBaseException()` is safe there. The LogError signature taking a single formatted string is already used in the else branch, so no new dependency is involved.

A test should pin down three outcomes. An item with SiteId "abc" returns a non-null AgreementInfo, makes no call to `AgreementUtils.UpdateAgreement`, and writes an error entry. An item with a valid GUID still triggers the immediate update with `false`. A delayed update that throws produces one error entry carrying the external id, rather than nothing.

@@ -3,7 +3,9 @@
  * external id. It finds the agreement item through AgreementManager on the site's root web, opens
  * the sub-site recorded on the item, runs one update at once and schedules a second after
  * STATUS_REFRESH_DELAY. It then returns an AgreementInfo built from the item. An unknown id is
- * logged and answered with null.
+ * logged and answered with null. An item whose recorded sub-site id is not a GUID is logged and
+ * answered with its stored status, without any update. Failures of the delayed update are logged
+ * when they happen.
  */
 using System;
 using System.ServiceModel;
@@ -42,32 +44,27 @@
             if (agreementItem != null)
             {
                 AdobeSignDiagnosticsService.LogMessage(String.Format("Fetching agreement item corresponding to the external id :  {0} ",externalId));
-                // SiteId holds the web's GUID as text, and a malformed value makes new Guid throw
-                // before any update runs.
-                using (SPWeb currentWeb = web.Site.OpenWeb(new Guid(agreementItem.SiteId)))
+                // SiteId holds the web's GUID as text. A malformed value is logged and the item is
+                // answered with its stored status, since no web can be opened to update it.
+                Guid agreementWebId;
+                if (!Guid.TryParse(agreementItem.SiteId, out agreementWebId))
+                {
+                    AdobeSignDiagnosticsService.LogError(String.Format(" Agreement item with external id {0} records an invalid site id : {1}", externalId, agreementItem.SiteId));
+                    return AppUtils.createAgreementObject(agreementItem);
+                }
+                using (SPWeb currentWeb = web.Site.OpenWeb(agreementWebId))
                 {
                     // The immediate update passes false as its last argument, and the delayed one
                     // passes true.
                     AgreementUtils.UpdateAgreement(web, currentWeb, agreementItem,false);
                     try
                     {
-                         // Task.Delay returns at once, so the reply goes out without waiting. The
-                         // continuation runs on a pool thread after 15,000 ms, when this request's
-                         // webs are disposed, so it opens the site collection and the agreement's
-                         // web again; its exceptions are not observed here.
-                         Guid siteId = web.Site.ID;
-                         Task.Delay(ApiConfiguration.STATUS_REFRESH_DELAY).ContinueWith(t => {
-                             using (SPSite delayedSite = new SPSite(siteId))
-                             using (SPWeb delayedWeb = delayedSite.OpenWeb(new Guid(agreementItem.SiteId)))
-                             {
-                                 AgreementUtils.UpdateAgreement(delayedSite.RootWeb, delayedWeb, agreementItem, true);
-                             }
-                         });
+                        ScheduleDelayedUpdate(web.Site.ID, agreementWebId, agreementItem);
                     }
                     catch (Exception ex)
                     {
                         // This catch covers only the scheduling; failures inside the delayed
-                        // update never reach it.
+                        // update are logged by the scheduled task itself.
                         AdobeSignDiagnosticsService.LogMessage(string.Format("Error while starting new thread to update agreeement with external id {0}.{1}",agreementItem.ExternalId,ex.Message));
                     }
                 }
@@ -80,5 +77,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Schedules the second, delayed update of an agreement
+        /// </summary>
+        /// <param name="siteId">Id of the site collection holding the agreement</param>
+        /// <param name="agreementWebId">Id of the web recorded on the agreement item</param>
+        /// <param name="agreementItem">Agreement item to update</param>
+        private static void ScheduleDelayedUpdate(Guid siteId, Guid agreementWebId, AgreementItem agreementItem)
+        {
+            // Task.Delay returns at once, so the reply goes out without waiting. The continuation
+            // runs on a pool thread after 15,000 ms, when the request's webs are disposed, so it
+            // opens the site collection and the agreement's web again.
+            Task.Delay(ApiConfiguration.STATUS_REFRESH_DELAY).ContinueWith(t => {
+                using (SPSite delayedSite = new SPSite(siteId))
+                using (SPWeb delayedWeb = delayedSite.OpenWeb(agreementWebId))
+                {
+                    AgreementUtils.UpdateAgreement(delayedSite.RootWeb, delayedWeb, agreementItem, true);
+                }
+            }).ContinueWith(failed => {
+                // The reply has already gone out, so a failure of the delayed update is logged
+                // here instead of going unobserved.
+                AdobeSignDiagnosticsService.LogError(String.Format(" Delayed update failed for agreement with external id {0}.{1}", agreementItem.ExternalId, failed.Exception.GetBaseException().Message));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
